A work package template view fetches its full planning reservation template the first time it is needed and then hands out that same object for as long as the view lives. If the template is changed elsewhere in the meantime, code holding the view keeps working with old data and can only start over with a new view.

Callers should be able to get the current template from a view they already hold, either at once or at its next use. The template handed out must also always belong to the view's current id. Views nobody refreshes should behave as today.

The getter that serves the full template checks whether `_innerTemplate` is null, and only then asks the `PlanningReservationTemplate` loader for the row with the current `PlanningReservationTemplateId`. After one successful load the field is never null again as far as this getter is concerned, so every later read returns the first object. That is fine for a short-lived view, but a view that sits in a list or an open form for a while keeps answering with whatever the template looked like at first use. The getter offers no way to say that a newer state is wanted.

The setter for the id has a related gap. It writes `_planningReservationTemplateId` and then raises the changed event if the object is attached and the value differs, but it leaves the loaded template alone. If a template was already loaded for the old id, the view then carries a new id together with another row's template. A subscriber to the changed event that converts the view would probably receive the wrong one. How often the id changes after a load still has to be checked, but the mismatch follows directly from the code, and any notion of a current template has to include it.

I want two public methods, because the two needs differ. `ReloadTemplate` fetches immediately and returns the result, which suits code about to work with the template. `DiscardTemplate` only sets the field back to null, so a screen holding many views can mark them all as outdated without a database call for each; only the ones converted afterwards load again. Dropping the stored object altogether and loading on every read would also give fresh data, but it would make each conversion a query and could give two consecutive reads different objects. I prefer to keep reuse as the default and let the caller decide.

The load expression is then needed in two places, so I move it into a private `LoadInnerTemplate` that both the getter and `ReloadTemplate` call. In `ReloadTemplate` the field is assigned only once the load has returned. If the loader throws, for example because the database is unreachable, the exception reaches the caller and the previously loaded template stays usable. If the loader returns null because the row is gone, the field becomes null, the caller gets null, and the next read tries again, which is how the getter already treats a null result.

Take a view whose id is A, with its template loaded as object T1, and suppose the row for A is then updated by someone else. Today a second read finds `_innerTemplate` set and returns T1, however often it is asked. With the new methods, `ReloadTemplate()` queries A again and returns the loader's new result, call it T2, and later reads return T2 as well. After `DiscardTemplate()` nothing is queried until the next read, which then loads. Whether the loader itself always goes to the database is something I still have to check.

Now let the id go from A to B while T1 is loaded. Today the field still holds T1, so the next read returns the template for A. With the discard in the setter, the next read loads B. I place it before the changed event, so subscribers already see the right state, and I do not tie it to `IsAttached`, since a detached view needs a matching template just as much. Setting A again when the id is already A discards nothing.

Two limits belong in the class summary or at least in my mind. Neither method touches the view's own `Name`, so a renamed template can differ from the view's text until the view itself is loaded again. Objects handed out earlier are not altered either; a caller holding T1 keeps T1. The web model context exposes this type as a `DbSet`, which is a good reason to offer methods rather than a new public property that mapping or binding code might pick up.

A test should pin down that two plain reads return the same object, that a reload replaces it, that a discard causes exactly one load at the next read, and that a failing reload keeps the earlier template. One more case should change the id after a load and read the template inside the changed handler.

@@ -4,7 +4,8 @@
  * A new instance gets a fresh Guid as its id, and a deserialized one is marked as existing. Both
  * property setters raise a cancellable changing event and then a changed event, but only when the
  * object is attached and the value really differs. The full template is loaded by id on first use
- * and cached.
+ * and cached until it is reloaded, discarded or the id changes, so a long-lived view can pick up
+ * later edits to its template.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// The view selects just the two columns that back the PlanningReservationTemplateId and Name
-    /// properties below.
+    /// properties below. The full template is fetched separately and then reused; call
+    /// ReloadTemplate or DiscardTemplate when it may have been edited since. Neither of them
+    /// touches the Name held by the view itself.
     /// </summary>
     [Serializable]
     [DoNotObfuscateType()]
@@ -91,6 +94,10 @@
                 // always set new value and raise OnPropertyValueChanged event if value changed
                 _planningReservationTemplateId = value;                
 
+                // A template loaded for the old id belongs to another row, so it is dropped before
+                // the changed event gives subscribers a chance to convert this view.
+                if (oldValue != value) { DiscardTemplate(); }
+
                 // This compares with the value captured before the write, so assigning the current
                 // id again raises neither event.
                 if (IsAttached && oldValue != value)
@@ -161,11 +168,36 @@
         {
             get
             {
-                // The template is fetched once by the current id and then reused; if LoadSingle
-                // yields null, the next access tries again.
-                if (_innerTemplate == null) _innerTemplate = PlanningReservationTemplate.GetLoader().LoadSingle(PlanningReservationTemplateId);
+                // The template is fetched by the current id and then reused until it is reloaded,
+                // discarded or the id changes; if the load yields null, the next access tries again.
+                if (_innerTemplate == null) _innerTemplate = LoadInnerTemplate();
                 return _innerTemplate;
             }
+        }
+
+        private PlanningReservationTemplate LoadInnerTemplate()
+        {
+            return PlanningReservationTemplate.GetLoader().LoadSingle(PlanningReservationTemplateId);
+        }
+
+        /// <summary>
+        /// Loads the full template again right away and keeps it for later conversions. Returns
+        /// null if the loader finds no template with the current id.
+        /// </summary>
+        public PlanningReservationTemplate ReloadTemplate()
+        {
+            // The field is assigned only after the load has returned, so a load that throws leaves
+            // the previously loaded template in place.
+            _innerTemplate = LoadInnerTemplate();
+            return _innerTemplate;
+        }
+
+        /// <summary>
+        /// Forgets the loaded template without a database call; the next conversion loads it again.
+        /// </summary>
+        public void DiscardTemplate()
+        {
+            _innerTemplate = null;
         }
 
         public static implicit operator PlanningReservationTemplate(WorkPackageTemplateView workPacakgeTemplateView)
